PgExcludeOperatorProcessor nodes can be built from an ExcludeOperator value, but code that holds a general Operator has to cast the number itself, and nothing tells it whether EXCLUDE constraints accept that operator. Let callers ask whether an Operator has an ExcludeOperator counterpart, and convert an Operator to the node explicitly, with an InvalidCastException when it has none. Existing conversions must keep working unchanged.

The class moves between two enums in one direction only. The internal constructor casts its ExcludeOperator to Operator, and its comment says that the cast is numeric, so the values of the two enums must line up. The public implicit conversion also starts from ExcludeOperator and goes through PgEmit.Instance. A caller that starts from a general Operator, for example while turning an ordinary comparison into an exclusion element, has to write the enum-to-enum cast itself. C# accepts that cast for any number, so an operator outside ExcludeOperator passes straight through the implicit conversion's parameter, and nothing in the conversion here objects.

The numeric alignment is already a rule of this class, so the reverse mapping belongs beside it. I want a public TryGetExcludeOperator that casts the value and then asks the framework's Enum.IsDefined whether ExcludeOperator really has that member. A switch that lists every operator would be a second copy of the enum, to be updated with each new member, whereas the IsDefined check follows the enum by itself. On top of it I want a conversion from Operator to the node. It has to be explicit, because it can fail, while the existing implicit conversion takes a value that is already of the narrower enum type. When the mapping succeeds, the new conversion returns through that implicit one, so both give a node built by PgEmit.Instance with default comments.

Suppose both enums define the number 5. Today a caller gets a node from that Operator only by casting to ExcludeOperator first; afterwards TryGetExcludeOperator returns true with the matching kind, and the explicit conversion produces the same kind of node. Now take 9999, assuming that ExcludeOperator does not define it. Today the hand-written cast yields an ExcludeOperator holding 9999, and the implicit conversion passes it on to PgEmit.Instance. Afterwards TryGetExcludeOperator returns false and resets kind to its default, and the explicit conversion throws an InvalidCastException that names the operator.

Two details need care. Inside this namespace the bare name Enum refers to the Miberia.Pg.Sql.Ast.Enum namespace, so the framework type has to be written as global::System.Enum. The check also trusts whatever ExcludeOperator defines: if that enum has a placeholder member for "no operator", it would count as valid, which still has to be checked. Both enums are probably int-based, so the cast should lose no bits. The constructor's comment should mention the new dependency, because misaligned values would now break the mapping in both directions.

The parser creates this node through the internal constructor that takes text, and that constructor stays as it is. Tests should loop over every ExcludeOperator value, cast it to Operator and expect the same value back from TryGetExcludeOperator. They should also pin down the false result and the exception for an Operator outside ExcludeOperator.

@@ -46,6 +46,7 @@
 
    /// <summary>
    /// The cast to Operator is numeric, so ExcludeOperator values must line up with Operator values.
+   /// TryGetExcludeOperator relies on the same alignment in the other direction.
    /// </summary>
    internal PgExcludeOperatorProcessor (Miberia.Pg.Sql.Ast.Enum.ExcludeOperator kind, ref EmitMetadata md)
        :base((Operator)kind, ref md)
@@ -63,6 +64,36 @@
 	public static implicit operator PgExcludeOperatorProcessor (Miberia.Pg.Sql.Ast.Enum.ExcludeOperator modifier)
 	{
 		return PgEmit.Instance.ExcludeOperatorProcessor(modifier, default(Comments));
+	}
+
+	/// <summary>
+	/// Finds the ExcludeOperator value that has the same number as a general Operator value. Returns
+	/// false, with kind at its default, when ExcludeOperator defines no such value.
+	/// </summary>
+	public static bool TryGetExcludeOperator (Operator value, out Miberia.Pg.Sql.Ast.Enum.ExcludeOperator kind)
+	{
+		kind = (Miberia.Pg.Sql.Ast.Enum.ExcludeOperator)value;
+		// Enum alone would resolve to the Miberia.Pg.Sql.Ast.Enum namespace here.
+		if (global::System.Enum.IsDefined(typeof(Miberia.Pg.Sql.Ast.Enum.ExcludeOperator), kind))
+		{
+			return true;
+		}
+		kind = default(Miberia.Pg.Sql.Ast.Enum.ExcludeOperator);
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a general Operator value into a node, with no comments. Throws InvalidCastException
+	/// when ExcludeOperator has no counterpart for it.
+	/// </summary>
+	public static explicit operator PgExcludeOperatorProcessor (Operator value)
+	{
+		Miberia.Pg.Sql.Ast.Enum.ExcludeOperator kind;
+		if (!TryGetExcludeOperator(value, out kind))
+		{
+			throw new global::System.InvalidCastException("Operator " + value + " has no ExcludeOperator counterpart.");
+		}
+		return kind;
 	}
    #region Serialization support code
    /// <summary>
